The drag joystick already works out which `wantedPos` point is nearest on release and stores its index in `currentPosLevel`, but it always springs back to the centre and zeroes its outputs. That makes `wantedPos` useless for notched controls such as a gear lever or a multi-position slider, where the handle should settle on the nearest notch and keep reporting that value.

We want an opt-in option for this. When it is on, release should spring the handle to the nearest candidate and leave the outputs at that point's value once it settles. It should respect the axis restriction and the clamp radius. `resetPos` should still return the handle to the centre. When the option is off, behaviour must stay exactly as it is today.

When the handle is released, `OnPress(false)` resets `currentDis` to 10000 and walks `wantedPos`. It records the index of the closest point, measured against the target's local x and y, in `currentPosLevel`, and then starts `SpringPositionUpdate` by name. The coroutine lerps `target.localPosition` toward `targetPosition`. That field is declared as `Vector3.zero` and nothing ever assigns it. On each step the coroutine republishes `joyStickPosX`/`joyStickPosY` according to `currentAxis`. When it gets within `mThreshold`, it snaps to `targetPosition` and hard-codes both outputs to 0. The nearest-point search does real work, but its only effect is a public integer. The handle itself always goes home to the centre. The doc comment on `wantedPos` already admits this: "release only records the closest index … and the spring still returns to targetPosition."

The missing piece is a switch that makes the spring go to the chosen point. Callers rely on today's behaviour. One racing setup sets `currentAxis` to `OnlyX`, another class reads `joyStickPosX` into a steering ratio and calls `resetPos`, and a steering stick must keep returning to centre. So the switch has to be an opt-in public bool, off by default, next to `wantedPos`. I'll call it `snapToWantedPos` because designers set it in the inspector and will look for it by that name.

Choosing the destination belongs in the release branch, right after the search. I'll add a local `foundLevel` flag that is set inside the `if` where `currentPosLevel` is assigned. The search only accepts points closer than the starting 10000. If `wantedPos` is empty, or every point is 10000 units or more away, `currentPosLevel` keeps whatever it held from an earlier release. Snapping to that stale index would be wrong, so I only snap when this release actually found a point. Otherwise `targetPosition` becomes `Vector3.zero`, which is the old behaviour.

The chosen point has to follow the same rules as a drag. In `OnlyX` mode the outputs ignore y, and today's spring pulls y to zero along with x. So for `OnlyX` I zero the candidate's y, and for `OnlyY` I zero its x. The handle then never drifts off its axis while settling. The candidate is also passed through `Vector3.ClampMagnitude` with `ClampRadius`. A drag can never push the handle past the radius, and the `joyStickPosX` comment promises values within -1..1. A notch placed slightly outside the circle therefore lands on the rim instead of breaking that promise. The nearest-point search itself stays as it is and still measures both coordinates, so the meaning of `currentPosLevel` does not change.

The other half of the gap is in the coroutine. Both the per-frame output update and the arrival branch are written around a rest point of zero. The arrival branch sets the outputs to 0, which is right only when `targetPosition` is zero. With snapping, a handle that settles at a notch would report zero while sitting visibly off-centre. I'll move the axis-dependent output code into a small private method, `updateJoyStickPos`, named in the file's lower-camel style like `setPos` and `resetPos`. The coroutine calls it after each lerp step, and again after the final snap to `targetPosition`.

For the default case the arrival result is unchanged. The local position is exactly `Vector3.zero`, so every branch of the helper produces 0 * `posDivision` = 0 for whichever outputs it sets. The axis-specific 0 assignments in `OnlyX` and `OnlyY` are copied over verbatim. The per-frame step also stays equivalent, because the helper is a verbatim move of the block it replaces.

I considered a different arrival fix: keep the explicit zeroing and add a second branch for snapping. I prefer publishing from the actual position. It is a single rule that is right for both destinations. It also matches how the outputs are computed during the drag and the return, so nothing can jump at the moment of arrival.

`resetPos` currently writes `targetPosition` into the handle and zeroes both outputs. Once `targetPosition` can be a notch, that method would suddenly park the handle on the last snapped point while reporting zero. That is inconsistent, and it breaks the caller that uses it to recentre the stick. So `resetPos` will first set `targetPosition` back to `Vector3.zero`. For existing users this is a no-op, since the field was always zero. If a snap return is still running when `resetPos` is called, the coroutine now heads for zero as well. It finds itself already there on its next step and ends with zero outputs, which is what a reset should mean.

Here is an example with `ClampRadius` 100, so `posDivision` is 0.01. Take `currentAxis` `OnlyX`, `wantedPos` of (-50,0), (0,0), (50,0), and a release at local (42,0). Under the current lines `currentPosLevel` becomes 2, the handle springs to (0,0,0), and on arrival both outputs are 0. Under the new lines with the option off, the result is identical. With the option on, `targetPosition` becomes (50,0,0). During the return `joyStickPosX` climbs from 0.42 toward 0.5. On arrival the handle is placed at exactly (50,0,0) and `joyStickPosX` reads 0.5, with `joyStickPosY` at 0.

A second example covers the clamp. Suppose `wantedPos` holds (150,0) and the release is at local (90,0). With snapping on, the candidate is clamped to (100,0,0) and the stick settles at `joyStickPosX` 1. It never reaches 1.5.

`mThreshold` needs some thought. It is filled in only while it is zero, from the first return's distance times 0.001, and then kept. With snapping, returns vary in length. A threshold taken from a long first return is still only a fraction of a unit, for example 0.1 from a start 100 units away. On arrival the handle is set exactly onto the target anyway. So a fixed threshold costs at most a tiny early stop. I'll leave it alone rather than change how every return ends. There is one odd case: releasing exactly on a notch with `mThreshold` still zero. Then 0 >= 0 holds, the loop snaps and publishes at once, and the threshold stays zero for the next return to compute.

Pressing again while a snap return is running already stops `SpringPositionUpdate` by name, so a new drag never fights the spring. Because `targetPosition` is chosen fresh on every release, snapping to one notch and then releasing with nothing found falls back cleanly to centre. The `LateUpdate` momentum path never reads `targetPosition`, so it is unaffected.

Some comments become false and need mending. The file header says the coroutine always springs to local zero and zeroes the outputs. The `wantedPos` summary says release only records the index. The arrival comment in the coroutine says the stick reads zero once settled. All three will be rewritten to describe both modes. I'll also document `targetPosition`, since it now means "local zero or the chosen notch, reset by `resetPos`."

A test should pin down five things. First, with the option off, release anywhere still ends at local zero with both outputs exactly 0, on every axis mode. Second, with it on, the handle settles on the nearest candidate and the outputs equal its coordinates times `posDivision`. Third, the off-axis coordinate is zeroed in `OnlyX` and `OnlyY`. Fourth, candidates outside `ClampRadius` settle on the rim. Fifth, an empty `wantedPos` falls back to zero, and `resetPos` after a snapped release puts the handle at zero.

@@ -4,7 +4,8 @@
  * is clamped to ClampRadius. The offset divided by the radius is published as joyStickPosX and
  * joyStickPosY, restricted by currentAxis. On release, the nearest wantedPos index is stored in
  * currentPosLevel and a coroutine springs the target back to local zero, zeroing the outputs on
- * arrival. LateUpdate applies NGUI-style momentum while not pressed.
+ * arrival; with snapToWantedPos set it springs to that nearest point instead and the outputs keep
+ * its value. LateUpdate applies NGUI-style momentum while not pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
 	}
 	
 	/// <summary>
-	/// Candidate points in the target's local space; release only records the closest index in
-	/// currentPosLevel, and the spring still returns to targetPosition.
+	/// Candidate points in the target's local space; release records the closest index in
+	/// currentPosLevel. The spring returns to local zero unless snapToWantedPos is set.
 	/// </summary>
 	public Vector2[] wantedPos;
+	
+	/// <summary>
+	/// When set, release springs the target to the closest wantedPos point instead of local zero,
+	/// and joyStickPosX and joyStickPosY hold that point's value once it settles. Off by default.
+	/// </summary>
+	public bool snapToWantedPos = false;
 	
 	public int currentPosLevel;
 	
@@ -83,6 +90,8 @@
 	}
 	
 	public void resetPos(){
+		// Always back to rest, even after a release has snapped to a wantedPos point.
+		targetPosition = Vector3.zero;
 		target.localPosition = targetPosition;
 		joyStickPosX = 0;
 		joyStickPosY = 0;
@@ -126,12 +135,25 @@
 			
 			if(pressed == false){
 				currentDis = 10000;
+				bool foundLevel = false;
 				for(int i=0 ; i < wantedPos.Length;i++){
 					if(Vector2.Distance(wantedPos[i],new Vector2(target.localPosition.x,target.localPosition.y)) < currentDis){
 						currentDis = Vector2.Distance(wantedPos[i],new Vector2(target.localPosition.x,target.localPosition.y));
 						currentPosLevel = i;
+						foundLevel = true;
 					}
 				}
+				
+				// Springs to the nearest candidate when snapping is on and this release found one;
+				// otherwise back to rest as before.
+				if(snapToWantedPos && foundLevel){
+					Vector2 wanted = wantedPos[currentPosLevel];
+					if(currentAxis == AxisType.OnlyX) wanted.y = 0;
+					else if(currentAxis == AxisType.OnlyY) wanted.x = 0;
+					// Kept inside ClampRadius so the outputs stay within -1..1 like a drag.
+					targetPosition = Vector3.ClampMagnitude(new Vector3(wanted.x,wanted.y,0),ClampRadius);
+				}
+				else targetPosition = Vector3.zero;
 
 				// Started by name so OnPress can stop it by name on the next press.
 				StartCoroutine("SpringPositionUpdate");	
@@ -228,6 +250,10 @@
 	/// Spring rate passed to SpringLerp during the return; higher values return faster.
 	/// </summary>
 	public float strength = 10f;
+	/// <summary>
+	/// Where the spring returns to: local zero, or the chosen wantedPos point when snapToWantedPos
+	/// is set. Chosen on release and reset to zero by resetPos.
+	/// </summary>
 	Vector3 targetPosition = Vector3.zero;
 	/// <summary>
 	/// Stop distance for the return: 0.1% of the starting distance, so a start 100 units away stops
@@ -243,27 +269,15 @@
 			if(mThreshold == 0) mThreshold = (targetPosition - target.localPosition).magnitude * 0.001f;
 			target.localPosition = NGUIMath.SpringLerp(target.localPosition, targetPosition, strength, delta);
 			
-			if(currentAxis == AxisType.Normal){
-				joyStickPosX = target.transform.localPosition.x  * posDivision;
-				joyStickPosY = target.transform.localPosition.y * posDivision;
-			}
-			else if(currentAxis == AxisType.OnlyX){
-				joyStickPosX = target.transform.localPosition.x  * posDivision;
-				joyStickPosY = 0;
-			}
-			else if(currentAxis == AxisType.OnlyY){
-				joyStickPosX = 0;
-				joyStickPosY = target.transform.localPosition.y * posDivision;
-			}
+			updateJoyStickPos();
 			
 			if (mThreshold >= (targetPosition - target.localPosition).magnitude)
 			{
-				// Snaps exactly to rest and clears the outputs, so the stick reads zero once
-				// settled.
+				// Snaps exactly to the spring target and publishes its value, so the stick reads
+				// zero once settled at rest, or the chosen wantedPos point when snapping.
 				target.localPosition = targetPosition;
 				
-				joyStickPosX = 0;
-				joyStickPosY = 0;
+				updateJoyStickPos();
 				
 				break;
 			}
@@ -271,4 +285,23 @@
 			yield return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Publishes the target's local offset as joyStickPosX and joyStickPosY, restricted by
+	/// currentAxis, the same way a drag does.
+	/// </summary>
+	void updateJoyStickPos(){
+		if(currentAxis == AxisType.Normal){
+			joyStickPosX = target.transform.localPosition.x  * posDivision;
+			joyStickPosY = target.transform.localPosition.y * posDivision;
+		}
+		else if(currentAxis == AxisType.OnlyX){
+			joyStickPosX = target.transform.localPosition.x  * posDivision;
+			joyStickPosY = 0;
+		}
+		else if(currentAxis == AxisType.OnlyY){
+			joyStickPosX = 0;
+			joyStickPosY = target.transform.localPosition.y * posDivision;
+		}
+	}
 }
